Automatic column sizing makes markers wider than their content needs when a component spans several columns. Its width is shared out evenly, ignoring what the other components in those columns already take up, so a narrow column is widened even though the spanning component would fit anyway. Columns should grow only by what a spanning component still lacks, and never end up wider than today. The written-back percentages should follow the new widths. A spanned column that needs no room of its own may come out at zero, and a zero-width column should get exactly zero percent.

The auto sizing loop takes each component on its own. It divides the component's width by its ColSpan, rounds up, and raises every spanned column to at least that share. Nothing in the loop looks at how much room the spanned columns already offer together, so the even share acts as a minimum for each column even when the group as a whole is wide enough.

Take two columns, with a 90 px component in the first, a 12 px component in the second, and a 100 px component spanning both. The present loop gives the spanning component a share of 50 per column, so the result is 90 and 50, or 140 px in total. The two single components already make 102 px, which holds the 100 px component. The extra 38 px in the second column are empty.

What I want is for a component to claim only the width its columns do not yet supply. That makes order matter: a spanning component can only judge the shortfall once the narrower ones have been placed. So I measure first, then sort by ColSpan, and then fit the columns one component at a time. Single-column components come first, and for them the rule amounts to the same maximum as today.

There are two natural ways to hand out a shortfall. One is to add an equal part to every spanned column, which widens columns that are already generous. The other is to lift only the narrowest ones to a common level. I choose the second because it generalises the present rule: today the level is simply the width divided by ColSpan, rounded up. The new level is the lowest one at which the spanned columns together hold the component.

To find that level I go through the spanned columns from widest to narrowest. At each step I divide the width still missing by the number of columns left, rounding up. If the column at hand is at least that wide, it keeps its width, which I subtract from the missing amount before moving on. The first column that falls short settles the level, since everything after it is no wider. If none falls short, the level is zero and nothing moves.

In the 90 and 12 example, the first step asks for 50 and the 90 px column passes. That leaves 10 px for one column, which the 12 px column covers, so the widths stay 90 and 12. If the spanning component is 130 px wide instead, the present loop gives 90 and 65, or 155 px. Under the new rule the second step finds 40 px missing from a 12 px column, so the widths are 90 and 40, exactly 130.

This rule has a property I can lean on: no column ends up wider than it does today. Each time a column is set aside it is at least the current average, so the average asked of the rest can only stay level or drop. The final level therefore never exceeds the even share. When a component spans otherwise empty columns, the result does not change either: 100 px over three columns still gives 34 each, because I keep the rounding up.

Sorting by ColSpan alone leaves overlapping components of equal span dependent on the order of the caller's list. With 100 px over the first two of three columns and 40 px over the last two, the order decides whether the third column gets 0 or 20. I add Col as a second key so the outcome is the same however the list is arranged. Two components with the same Col and ColSpan need no third key, because the wider one settles the level whichever comes first.

Going through components one at a time does not promise the smallest possible total for every overlap. Two 100 px components, one over columns one and two and the other over two and three, still give 50, 50, 50, although putting all 100 px in the shared column would be narrower. Solving that properly means optimising all spans together, which I do not think is justified here, and such a layout would look lopsided. The result matches today's, so nothing gets worse.

One consequence deserves care. A column covered only by a spanning component that already fits can now stay at 0, where today it would receive a share. The component covering it still has its full width from the neighbouring columns, so no content is cut. A column that no component covers already comes out at 0 today, so a zero width is not new to callers, though it will occur more often. It is probably harmless in the drawing code, but that still has to be checked.

Zero widths do expose a flaw in the percentage correction. The rounding difference always goes to the last entry of the caller's list, whatever that column's width. Suppose six columns are 10 px wide and a seventh is 0. Six times 16.7 makes 100.2, so the seventh receives minus 0.2 percent. Since the new sizing makes an empty last column more likely, I need to deal with this in the same change.

I keep the correction at the end of the list but step back over columns with zero width. In that example the sixth column drops to 16.5 and the seventh stays at 0. With three equal columns, the last still becomes 33.4 as the comment describes. If the caller's list has more entries than there are columns, the starting position lies beyond the measured widths, so the correction goes to the last entry as before. The step back stops at index zero, so an empty list still fails on the percentage list itself.

The surrounding failure behaviour should not shift. A component reaching past the last column still runs off the widths array, and an unsupported component type still throws from the measuring method. Whenever some component has a positive width, at least one column becomes positive, so the zero-total case described in the comment arises for the same input as before. Each component is measured once, because the sort buffers the measured results. The file's opening comment and the remark about dividing by zero would both mislead, so I reword them.

Tests should pin the 90, 12 and 100 case at 90 and 12, with percentages 88.2 and 11.8, and the 130 px variant at 90 and 40. The lone 100 px component over three columns should stay at 34 each. The overlapping 100 and 40 px pair should give 50, 50, 0 in either list order. A final case should have six 10 px columns plus a 10 px component spanning the sixth and a seventh, expecting the seventh at 0 px and 0 percent, with the percentages summing to 100.

@@ -2,8 +2,9 @@
  * Converts a marker's dimensions and its column or row percentages into pixel sizes, and can also
  * derive column percentages from content. Fixed sizing turns the printable extent (size minus the
  * margin taken on both sides) into pixels and splits it by running percentage totals, so the parts
- * add up to the whole. Auto sizing measures each component and spreads its width over its spanned
- * columns, keeping the widest value per column. Images and barcodes give their configured size,
+ * add up to the whole. Auto sizing measures each component and fits the columns from the smallest
+ * span to the largest: a component widens its narrowest columns only by the width that its columns
+ * do not offer together yet. Images and barcodes give their configured size,
  * text is measured through the font style factory and image size calculator, and disabled cells
  * count as 2 mm. It then writes matching percentages back into the caller's list.
  */
@@ -66,21 +67,24 @@
             return list;
         }
 
+        /// <summary>
+        /// Components are placed from the smallest ColSpan to the largest, so a spanning component
+        /// sees the widths its columns already have. A column that is covered only by spanning
+        /// components which fit without it stays at 0.
+        /// </summary>
         public IList<int> CalculateAutoColumnsSize(IList<IGridComponentSettings> components, IList<TextModel> markerData, int columnsNumber, IList<decimal> columnsPercentages, IResolution resolution)
         {
             var cellsWidthInPx = new int[columnsNumber];
-            // Components with a zero ColSpan or RowSpan are skipped, which also avoids dividing by
-            // zero below.
-            var onlyComponentsWithSpan = components.Where(e => e.ColSpan > 0 && e.RowSpan > 0);
-            foreach (var settings in onlyComponentsWithSpan)
-            {
-                // A component's width is divided over its spanned columns and rounded up, so 100
-                // px over ColSpan 3 gives 34 per column.
-                var componentWidthInPx = (int)Math.Ceiling((double)getComponentWidth(settings, markerData, resolution) / settings.ColSpan);
-                for (int i = 0; i < settings.ColSpan; i++)
-                {
-                    cellsWidthInPx[settings.Col + i] = Math.Max(componentWidthInPx, cellsWidthInPx[settings.Col + i]);
-                }
+            // Components with a zero ColSpan or RowSpan cover no cell and are skipped. Ordering by
+            // Col as well makes the result independent of the order of the components list.
+            var measuredComponents = components
+                .Where(e => e.ColSpan > 0 && e.RowSpan > 0)
+                .Select(e => new MeasuredComponent(e.Col, e.ColSpan, getComponentWidth(e, markerData, resolution)))
+                .OrderBy(e => e.ColSpan)
+                .ThenBy(e => e.Col);
+            foreach (var component in measuredComponents)
+            {
+                fitColumns(cellsWidthInPx, component);
             }
 
             // If every column measured 0 this total is 0, and the decimal division below throws
@@ -100,7 +104,14 @@
             var percentageSum = columnsPercentages.Sum();
             // Example: widths 10, 10, 10 give 33.3 each, summing to 99.9, so the last becomes
             // 33.4.
-            columnsPercentages[columnsPercentages.Count - 1] += 100 - percentageSum;
+            // Columns without width are passed over and keep 0, so widths 10, 10, 10, 0 give 33.3,
+            // 33.3, 33.4, 0.
+            var correctedColumn = columnsPercentages.Count - 1;
+            while (correctedColumn > 0 && correctedColumn < cellsWidthInPx.Length && cellsWidthInPx[correctedColumn] == 0)
+            {
+                correctedColumn--;
+            }
+            columnsPercentages[correctedColumn] += 100 - percentageSum;
 
             return cellsWidthInPx;
         }
@@ -169,6 +180,48 @@
             throw new NotSupportedException(string.Format(CultureInfo.InvariantCulture, "unsupported component type: {0}", settings.GetType().Name));
         }
 
+        /// <summary>
+        /// Widens the columns under a component until they hold it together. Columns that are
+        /// already wider than the common level keep their width.
+        /// </summary>
+        private static void fitColumns(int[] cellsWidthInPx, MeasuredComponent component)
+        {
+            var levelInPx = getColumnsLevel(cellsWidthInPx, component);
+            for (int i = 0; i < component.ColSpan; i++)
+            {
+                cellsWidthInPx[component.Col + i] = Math.Max(levelInPx, cellsWidthInPx[component.Col + i]);
+            }
+        }
+
+        /// <summary>
+        /// Finds the lowest width to which the narrowest spanned columns must be raised so that the
+        /// component fits. Returns 0 when it fits already. With columns 90 and 12, a width of 100
+        /// gives 0 and a width of 130 gives 40.
+        /// </summary>
+        private static int getColumnsLevel(int[] cellsWidthInPx, MeasuredComponent component)
+        {
+            var widestColumnsFirst = Enumerable.Range(component.Col, component.ColSpan)
+                .Select(e => cellsWidthInPx[e])
+                .OrderByDescending(e => e);
+
+            var missingWidthInPx = component.WidthInPx;
+            var columnsLeft = component.ColSpan;
+            foreach (var columnWidthInPx in widestColumnsFirst)
+            {
+                // The share is rounded up, so 100 px over 3 empty columns gives 34 per column.
+                var levelInPx = (int)Math.Ceiling((double)missingWidthInPx / columnsLeft);
+                if (columnWidthInPx < levelInPx)
+                {
+                    return levelInPx;
+                }
+
+                missingWidthInPx -= columnWidthInPx;
+                columnsLeft--;
+            }
+
+            return 0;
+        }
+
         private static bool isHorizontal(Orientation e)
         {
             return e == Orientation.Right || e == Orientation.Left;
@@ -195,5 +248,24 @@
             list[list.Count - 1] += heightInPx - rowsHeightInPxSum;
             return list;
         }
+
+        /// <summary>
+        /// A component's place in the columns together with its full measured width.
+        /// </summary>
+        private sealed class MeasuredComponent
+        {
+            public MeasuredComponent(int col, int colSpan, int widthInPx)
+            {
+                Col = col;
+                ColSpan = colSpan;
+                WidthInPx = widthInPx;
+            }
+
+            public int Col { get; }
+
+            public int ColSpan { get; }
+
+            public int WidthInPx { get; }
+        }
     }
 }
